When a plate lacks several of the wavelengths chosen in the segmentation settings, the status line shows only the last replacement. The earlier ones can be found only in the output log, where the same replacement may appear twice. The message is also wrong when Pearson wavelength B is moved only because it equals A: it says the wavelength is not available, then lists it as available. After the settings are matched to a plate, the status should name every replaced selection, the log should hold each replacement once, and each message should give the true reason. Which wavelengths get chosen must not change.

NormalizeSegmentationWavelengthChoices goes through the cell mask, the spot detection, the two channel lists and both Pearson sides. Each time a selection is replaced it calls ReportUnavailableWavelengthAdjustment directly. That method builds one sentence, assigns it to Status and passes Status to AppendOutput. Status holds one string, so each later replacement in the same pass overwrites the sentence before it. The user sees the outcome of the last step, not the outcome of the pass.

That matters because these replacements decide which channel is measured. Someone who reads that spot detection moved to another wavelength has no hint on the status line that the cell mask moved too. The log has the information, but the status line looks complete and gives no reason to go and look there.

The repeated log entry comes from the same structure. The single cell-mask field and the cell-mask channel list are normalized separately, both with preferred wavelength 4 and both under the label "Cell mask". If both hold WV4 and the plate has WV1 to WV3, both resolve to WV3, and the identical sentence is logged twice. Spot detection has the same pairing with preferred wavelength 2.

The wrong reason sits in the last step, where Pearson A and B must differ. With A and B both 2 and {1, 2, 3} available, B becomes 1. The present code sends that through the same sentence as a missing channel, so the user reads "Pearson correlation within mask B wavelength WV2 is not available for this plate; using WV1. Available: WV1, WV2, WV3." The sentence contradicts itself. WV2 is present; it is simply taken by A.

All three problems have one cause: the reporting happens at the moment of each replacement, when the code knows neither what else will change nor what has already been said. So I separate noting a replacement from reporting it. The pass collects replacements in a local list, and one report at the end turns that list into a status text and log entries.

I consider appending each new sentence to the existing Status instead. That is smaller, but Status may hold an unrelated message from before the pass, so I would need a way to tell where this pass begins. It would also pile up full sentences, each with its own copy of the available wavelengths. An instance field for pending messages would avoid passing the list around, but it would leave state behind between calls for something that lives only as long as one pass. A local list is the plainer choice.

Each entry holds the label, the requested wavelength, the selected wavelength and whether the requested one was taken by the paired selection. I make it a small private record because value equality then gives me the repeat check for free: the list is asked whether it already contains the same entry. Two channel entries that asked for different wavelengths but land on the same one, say WV4 and WV5 both ending at WV3, differ in the requested value and are both kept. That is right, since two choices really were replaced.

The rule that a blank selection is filled silently has to survive. Today every call except the final Pearson one passes reportChanges && requested > 0. I move the requested > 0 half into the recording step, so no call has to repeat it. In the final Pearson step the requested value is always positive, because the surrounding condition requires A to be above zero and equal to B, so the shared check changes nothing there. It also means the "blank" wording in the old sentence has no case left to serve, and I let it go.

For the text, I keep the existing sentence for a missing wavelength exactly as it is, and when there is a single replacement Status shows that whole sentence. A plate that lacks only the cell-mask channel therefore reads the same as before. With two or more, Status gives a count and a short form of each replacement, followed once by the available wavelengths. The log gets one full sentence per distinct replacement, in the order the pass made them.

Take a plate with {1, 2, 3}, a cell mask of WV4 in both the single field and the channel list, no spot selection, and Pearson A and B both at 2 with within-mask correlation on. Today the log receives the cell-mask sentence twice and then the false Pearson sentence, and Status ends on the Pearson one. Afterwards the log receives the cell-mask sentence once and then a sentence saying that WV2 is already used by the paired selection. Status reads "2 wavelength changes for this plate: Cell mask WV4 → WV3; Pearson correlation within mask B WV2 → WV1. Available: WV1, WV2, WV3."

One corner is worth accepting knowingly. Pearson B can be replaced twice in a pass: first because its wavelength is missing, then because the replacement equals A. Both steps are recorded, and the short form shows them in order, for example WV5 → WV2 and then WV2 → WV1. Merging them into one entry would hide one of the two reasons, so I prefer the chain. It is also why the summary counts changes and not selections.

The choice of wavelengths stays out of this. The assignments to the settings, the mirroring between the single fields and the channel lists, and the pick of the first available wavelength that is not A all remain in place and in order. Only the moment of reporting moves: messages now come after the pass has finished, not between its steps. Well navigation and the protocol preview call the pass with reporting off, and for them nothing is written to Status or the log, as today. The method keeps its name and parameters, so those calls compile unchanged.

The helper that walks a channel list does change its last parameter, from a reporting flag to the list of replacements. It is private, so only another part of this partial class could be affected, and the same holds for the old reporting method that goes away. I still have to check that no other part calls either one; the compiler would point it out at once.

Tests should pin down four things. A single missing wavelength gives the old sentence in both Status and the log. Two different replacements both appear in Status, and the log has one entry for each. The same replacement in a single field and its channel list is logged once. Equal Pearson sides on a plate that has the wavelength never produce the words "is not available". A further case with reporting off should leave Status and the log untouched while the settings are still corrected, and a blank wavelength filled from its threshold should stay silent.

@@ -195,7 +195,8 @@
         /// Resolves wavelength selections against wv-column metadata (if loaded),
         /// else XDCE tags.  DORNEVIA resolves wavelength by 1-based plate index, so an
         /// absent channel is replaced by an available one.
-        /// When something changes, it is reported if <paramref name="reportChanges"/> is set.
+        /// Replacements are collected during the pass and reported together at its end if
+        /// <paramref name="reportChanges"/> is set.
         /// </summary>
         private void NormalizeSegmentationWavelengthChoices(CropImageSettings c, bool reportChanges)
         {
@@ -208,6 +209,8 @@
             var available = GetExistingDisplayWavelengths();
             if (available.Count == 0)
                 return;
+
+            var adjustments = new List<WavelengthAdjustment>();
 
             // Runs only when some cell-mask setting is active, and prefers WV4. A blank wavelength
             // (0) with a threshold set is filled without a report.
@@ -222,7 +225,7 @@
                     // Reporting needs a real prior choice. For example, requested 4 with available
                     // {1,2,3} resolves to 3 and reports "Cell mask wavelength WV4 is not
                     // available…".
-                    ReportUnavailableWavelengthAdjustment("Cell mask", requested, normalized, available, reportChanges && requested > 0);
+                    RecordWavelengthAdjustment(adjustments, "Cell mask", requested, normalized);
                 }
             }
 
@@ -235,16 +238,17 @@
                 if (normalized != requested)
                 {
                     c.Spot_Detection_Wavelength = normalized;
-                    ReportUnavailableWavelengthAdjustment("Spot detection", requested, normalized, available, reportChanges && requested > 0);
+                    RecordWavelengthAdjustment(adjustments, "Spot detection", requested, normalized);
                 }
             }
 
             // Multi-channel lists are normalized after the single fields, entry by entry, with the
-            // same preferred wavelengths.
+            // same preferred wavelengths. They share the labels of the single fields, so a
+            // replacement made in both places is reported once.
             NormalizeChannelThresholdWavelengths(c.Cell_Mask_Channels, 4,
-                "Cell mask", available, reportChanges);
+                "Cell mask", available, adjustments);
             NormalizeChannelThresholdWavelengths(c.Spot_Channels, 2,
-                "Spot detection", available, reportChanges);
+                "Spot detection", available, adjustments);
             // A channel list with any positive wavelength takes precedence and is mirrored into
             // the legacy fields. Otherwise a positive legacy wavelength is copied into the channel
             // list.
@@ -266,7 +270,7 @@
                 if (normalized != requested)
                 {
                     c.Pearson_Correlation_Wavelength_A = normalized;
-                    ReportUnavailableWavelengthAdjustment("Pearson correlation within mask A", requested, normalized, available, reportChanges && requested > 0);
+                    RecordWavelengthAdjustment(adjustments, "Pearson correlation within mask A", requested, normalized);
                 }
             }
             if (c.Pearson_Correlation_Within_Mask || c.Pearson_Correlation_Wavelength_B > 0)
@@ -276,7 +280,7 @@
                 if (normalized != requested)
                 {
                     c.Pearson_Correlation_Wavelength_B = normalized;
-                    ReportUnavailableWavelengthAdjustment("Pearson correlation within mask B", requested, normalized, available, reportChanges && requested > 0);
+                    RecordWavelengthAdjustment(adjustments, "Pearson correlation within mask B", requested, normalized);
                 }
             }
 
@@ -291,18 +295,23 @@
                 int requested = c.Pearson_Correlation_Wavelength_B;
                 int normalized = available.First(i => i != c.Pearson_Correlation_Wavelength_A);
                 c.Pearson_Correlation_Wavelength_B = normalized;
-                // Here requested is always positive, so only reportChanges gates the message.
-                ReportUnavailableWavelengthAdjustment("Pearson correlation within mask B", requested, normalized, available, reportChanges);
-            }
+                // B is moved because A uses the wavelength, not because the plate lacks it.
+                RecordWavelengthAdjustment(adjustments, "Pearson correlation within mask B", requested, normalized,
+                    takenByPartner: true);
+            }
+
+            if (reportChanges)
+                ReportWavelengthAdjustments(adjustments, available);
         }
 
         /// <summary>
         /// Changes the ChannelThreshold objects in place. Null entries and entries with a
-        /// wavelength of 0 or less are skipped and keep their values.
+        /// wavelength of 0 or less are skipped and keep their values. Each replacement is recorded
+        /// in <paramref name="adjustments"/>; nothing is reported here.
         /// </summary>
         private void NormalizeChannelThresholdWavelengths(
             List<ChannelThreshold> channels, int preferred, string label,
-            IReadOnlyList<int> available, bool reportChanges)
+            IReadOnlyList<int> available, List<WavelengthAdjustment> adjustments)
         {
             if (channels == null || available.Count == 0)
                 return;
@@ -314,8 +323,7 @@
                 if (normalized == requested)
                     continue;
                 ch.Wavelength = normalized;
-                ReportUnavailableWavelengthAdjustment(label, requested, normalized,
-                    available, reportChanges && requested > 0);
+                RecordWavelengthAdjustment(adjustments, label, requested, normalized);
             }
         }
 
@@ -605,18 +613,65 @@
             return !string.Equals(threshold.Trim(), "0", StringComparison.Ordinal);
         }
 
-        private void ReportUnavailableWavelengthAdjustment(
-            string label, int requestedDisplayWavelength, int selectedDisplayWavelength,
-            IReadOnlyList<int> available, bool reportChanges)
-        {
-            if (!reportChanges)
+        /// <summary>
+        /// One replaced wavelength selection, in 1-based display wavelengths. TakenByPartner marks
+        /// a wavelength that the plate has but that the paired selection already uses.
+        /// </summary>
+        private sealed record WavelengthAdjustment(
+            string Label, int Requested, int Selected, bool TakenByPartner);
+
+        /// <summary>
+        /// Keeps a replacement for the report at the end of the wavelength pass. A blank selection
+        /// that was only filled in is left out, and so is an exact repeat.
+        /// </summary>
+        private static void RecordWavelengthAdjustment(
+            List<WavelengthAdjustment> adjustments, string label,
+            int requestedDisplayWavelength, int selectedDisplayWavelength,
+            bool takenByPartner = false)
+        {
+            if (requestedDisplayWavelength <= 0)
                 return;
 
-            // A requested value of 0 is shown as "blank" rather than "WV0".
-            string requested = requestedDisplayWavelength > 0 ? $"WV{requestedDisplayWavelength}" : "blank";
-            // The same message goes to the status line and the output log.
-            Status = $"{label} wavelength {requested} is not available for this plate; using WV{selectedDisplayWavelength}. Available: {FormatAvailableDisplayWavelengths(available)}.";
-            AppendOutput(Status);
+            var adjustment = new WavelengthAdjustment(
+                label, requestedDisplayWavelength, selectedDisplayWavelength, takenByPartner);
+            // Records compare by value, so the same replacement in a single field and in its
+            // channel list counts once.
+            if (!adjustments.Contains(adjustment))
+                adjustments.Add(adjustment);
+        }
+
+        /// <summary>
+        /// Status names every replacement: the full sentence for one, a short summary for several.
+        /// The output log gets one full sentence per replacement, in the order they were made.
+        /// </summary>
+        private void ReportWavelengthAdjustments(
+            List<WavelengthAdjustment> adjustments, IReadOnlyList<int> available)
+        {
+            if (adjustments.Count == 0)
+                return;
+
+            if (adjustments.Count == 1)
+            {
+                Status = DescribeWavelengthAdjustment(adjustments[0], available);
+            }
+            else
+            {
+                string summary = string.Join("; ",
+                    adjustments.Select(a => $"{a.Label} WV{a.Requested} → WV{a.Selected}"));
+                Status = $"{adjustments.Count} wavelength changes for this plate: {summary}. Available: {FormatAvailableDisplayWavelengths(available)}.";
+            }
+
+            foreach (var adjustment in adjustments)
+                AppendOutput(DescribeWavelengthAdjustment(adjustment, available));
+        }
+
+        private static string DescribeWavelengthAdjustment(
+            WavelengthAdjustment adjustment, IReadOnlyList<int> available)
+        {
+            string reason = adjustment.TakenByPartner
+                ? "is already used by the paired selection"
+                : "is not available for this plate";
+            return $"{adjustment.Label} wavelength WV{adjustment.Requested} {reason}; using WV{adjustment.Selected}. Available: {FormatAvailableDisplayWavelengths(available)}.";
         }
 
         private static string FormatAvailableDisplayWavelengths(IReadOnlyList<int> available) =>
